The tree list cannot tell its rows apart: the closed, opened and leaf icons are all the same blank square, so nobody can see which row unfolds. Two other small parts share the problem. The mark inside a tile's checkmark place has no picture of its own, and the microphone icon on a command tile is an empty image. Give each a simple, recognisable picture: different ones for closed, opened and leaf rows, a tick for the mark, a microphone for the command. When things are shown or hidden, and what a tap does, must stay as it is.

The tree list prefab takes three sprites, `hc.closed`, `hc.opened` and `hc.leaf`, and all three come from `GrSprite`. That method makes a new 2 x 2 texture, never writes a pixel to it, and wraps it in a sprite. The three objects are separate, but what they draw is identical. Whatever code swaps them as a row opens or closes probably works correctly, yet the swap cannot be seen on screen.

The same gap shows up in two neighbouring parts. In `GrTile` the mark is a bare child of `checkPlace`: it is created with the flag false and receives no graphic, while the `checkPlace` above it does get an `Image`. Switching the mark on therefore shows nothing that this method supplies. On the command tile, `microphoneIcon` is an `Image` without a sprite, which Unity paints as a plain rectangle once it is enabled. In all three cases the state exists and the picture for it does not.

I want the pictures to be made in code, because that is how this part already obtains its sprites: through `Sprite.Create` on a fresh texture. Loading image files from resources would be the other route, but it ties the scene to assets that have to be shipped and named correctly, for shapes as simple as a plus and a dot. Putting letters such as "+" in a text child is no better, since `closed`, `opened` and `leaf` are filled with sprites and a label would not fit those fields.

So each icon becomes a small array of strings, six rows of six characters, with '#' for a drawn pixel and '.' for a clear one. The shape can be read directly in the source, and anyone who dislikes the microphone can redraw it without touching any logic. A list of coordinates or a run of `SetPixel` calls per icon would be shorter in places, but nobody could check it by eye. Six pixels a side is about the smallest size at which a tick and a microphone still read as themselves.

One new helper, `GrIcon`, turns such an array into a sprite. It takes the width and height from the art, so a later icon may have another size as long as its rows are equally long. I leave `GrSprite` as it is instead of giving it a parameter. It takes no arguments today, the class is partial, and other code probably still wants a plain blank sprite from it. Two methods with clear jobs are easier to follow than one that is blank or drawn depending on an optional argument.

The detail most likely to go wrong is the vertical direction. The first string is the top of the picture, whereas a texture counts its rows from the bottom, so the helper writes string `y` to texture row `height - 1 - y`. For the plus, the first string is "..##..", and its character at x = 2 lands at pixel (2, 5). For the tick, the last string ".##..." has to end up in texture row 0, with black pixels at x = 1 and x = 2. Without the reversal the tick would stand on its head, while the plus, the minus and the dot would look perfectly fine.

Taking the tree icons as the example, the present lines give three sprites of 2 x 2 with nothing drawn in any of them. With the new lines each is 6 x 6. The closed icon has 20 black pixels forming a plus, the opened icon has 12 forming a horizontal bar, and the leaf icon has 12 forming a round dot. Plus for closed and minus for opened is the usual convention in tree views, and a dot suggests that there is nothing further to unfold.

The pixels are black on a clear ground. An `Image` multiplies its sprite by its own colour, which is white by default, so the drawn parts stay black and the background shows through around them. That suits the tick in particular, because it sits on top of the `checkPlace` image. I also set the filter mode to `FilterMode.Point`, since a six-pixel texture stretched over an icon of ordinary size would otherwise blur into a grey smudge.

Clear pixels raise a question about taps, as a row's button sits on its icon image. Unity's `Image` tests the whole rectangle by default and ignores the alpha of the sprite, so a tap beside the arms of the plus still counts. The mark does gain a graphic that can be hit, but it lies inside a tile whose `Button` is on the root object, and a click on a child without its own handler travels up to that button.

Visibility does not move. The mark is still created with the flag false, and the microphone image is still disabled immediately after it is set up, so neither picture appears before the code that shows it asks for it. The sprites stay square, as the blank ones are, so the proportions hold. Their pixel size does grow from 2 to 6, which would matter only if something sizes an image natively from these sprites. I think that is unlikely, but it is worth a quick search.

The cost is small. `GrTile` draws one tick texture for each tile prefab it builds, and since instantiating a prefab copies references to assets, all clones of a tile share that one sprite. Building happens while the scene is set up, so no drawing takes place when a grid fills. I see no reason to keep a shared store of finished icons for a handful of 36-pixel textures.

A test should pin the content and not merely that a sprite exists. I would read back the three tree textures and require them to differ pair by pair; counting black pixels is not enough, because the bar and the dot both have 12. The tick is the right subject for orientation: pixel (1, 0) is black and pixel (1, 5) is clear. Two further checks cover the states: a freshly built tile has an inactive mark that carries an `Image` with a sprite, and a fresh command tile has a microphone sprite while its image is still disabled.

@@ -1,6 +1,7 @@
 // The grids' part of the Main scene: the tile prefabs, the grids of the main screen, the communicator
 // and the picker, the sentence bar, the enlarged pictogram, the new-pictogram chooser, the pictogram editor, the
-// grid settings dialog, the PDF printer with its page renderer and SimplePDF's test page, the tree list prefab and the small parts.
+// grid settings dialog, the PDF printer with its page renderer and SimplePDF's test page, the tree list prefab, the small
+// parts and the icons drawn for them.
 // Objects that an earlier part added are found and completed, never added twice.
 using System;
 using System.Reflection;
@@ -12,6 +13,54 @@
 
 public static partial class Scenes
 {
+    // The icons, drawn as text for GrIcon: '#' is a black pixel and '.' a clear one. The first
+    // string is the top row, and all strings of one icon have the same length.
+    static readonly string[] GrClosedArt =
+    {
+        "..##..",
+        "..##..",
+        "######",
+        "######",
+        "..##..",
+        "..##.."
+    };
+    static readonly string[] GrOpenedArt =
+    {
+        "......",
+        "......",
+        "######",
+        "######",
+        "......",
+        "......"
+    };
+    static readonly string[] GrLeafArt =
+    {
+        "......",
+        "..##..",
+        ".####.",
+        ".####.",
+        "..##..",
+        "......"
+    };
+    static readonly string[] GrTickArt =
+    {
+        "......",
+        ".....#",
+        "....##",
+        "#..##.",
+        "####..",
+        ".##..."
+    };
+    static readonly string[] GrMicrophoneArt =
+    {
+        "..##..",
+        "..##..",
+        "#.##.#",
+        "#....#",
+        ".####.",
+        "..##.."
+    };
+
     static partial void BuildGrids()
     {
         GrGet<PictogramTypes>("PictogramTypes");
@@ -40,6 +89,7 @@
         var command = GrTile<PCommand>("PCommand");
         command.gameObject.AddComponent<MovableController>();
         command.microphoneIcon = CoreChild(command.transform, "microphone", true).AddComponent<Image>();
+        command.microphoneIcon.sprite = GrIcon(GrMicrophoneArt);
         // The microphone icon starts disabled.
         command.microphoneIcon.enabled = false;
         command.fillImage = CoreChild(command.transform, "fill", true).AddComponent<Image>();
@@ -169,8 +219,10 @@
         hc.content = hc.layout.transform;
         hc.scrollbarVertical = CoreChild(hc.transform, "scrollbar", true);
         hc.scrollbarVertical.AddComponent<Scrollbar>();
-        // The closed, opened and leaf icons are three separate blank sprites.
-        hc.closed = GrSprite(); hc.opened = GrSprite(); hc.leaf = GrSprite();
+        // A plus stands for a closed row, a minus for an opened one and a dot for a leaf.
+        hc.closed = GrIcon(GrClosedArt);
+        hc.opened = GrIcon(GrOpenedArt);
+        hc.leaf = GrIcon(GrLeafArt);
         var hrow = Prefab<HierarchyContainerRow>("HierarchyRow");
         hrow.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 50);
         hrow.image = CoreChild(hrow.transform, "icon", true).AddComponent<Image>();
@@ -221,6 +273,8 @@
         e.text = CoreText(e.transform, "text", "");
         e.checkPlace = CoreChild(e.transform, "checkPlace", false).AddComponent<Image>();
         e.mark = CoreChild(e.checkPlace.transform, "mark", false);
+        // The tick is seen only once the mark is activated.
+        e.mark.AddComponent<Image>().sprite = GrIcon(GrTickArt);
         e.gameObject.AddComponent<Image>();
         e.gameObject.AddComponent<Button>().onClick.AddListener(e.OnClick);
         return e;
@@ -268,6 +322,21 @@
         return s;
     }
 
+    /// <summary>A sprite drawn from rows of text, one pixel per character: '#' is black, the rest is clear.</summary>
+    static Sprite GrIcon(string[] art)
+    {
+        int width = art[0].Length, height = art.Length;
+        var texture = new Texture2D(width, height);
+        // Point filtering keeps the few pixels sharp when the icon is stretched.
+        texture.filterMode = FilterMode.Point;
+        // The art starts with its top row, but a texture counts its rows from the bottom.
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                texture.SetPixel(x, height - 1 - y, art[y][x] == '#' ? Color.black : Color.clear);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero);
+    }
+
     static Sprite GrSprite()
     {
         // The sprite covers the whole 2 x 2 texture and has its pivot at the bottom-left corner.
